The input script gives almost no clue when something goes wrong. If the scene has no object tagged Player, or that object has no Rigidbody, every frame throws a bare null reference error that names neither the button nor what is missing. The gear toggle writes an error-level entry holding only spaces and a number, which looks like a failure when nothing failed. Brake light changes leave no trace at all. Missing setup should be reported once, clearly, with the input disabled. Gear switches and brake light changes should be logged readably, and only when a maintainer turns that on.

Today `Start` chains `GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>()` in one expression. If no such object exists, the find returns null and `Start` itself throws. If the object exists without a Rigidbody, `target` stays null and `Update` throws on `target.transform` every frame. Either way the console fills with identical null reference errors that say nothing about which button failed or what is missing. No input is written in either case, because the exception fires before `ForMobileInput` is reached.

I want to split the lookup into two steps. A missing player and a missing Rigidbody each get one `Debug.LogError` that names the button's GameObject and says which piece is absent. Then `enabled = false` is set so `Update` stops running. The visible effect is the same as now, because no input flows either way. The difference is that the engineer gets one readable line instead of a flood. The click and press handlers are probably delivered by message to the component, so disabling it should not stop the gear button from toggling. That still has to be checked against the UI library's dispatch.

The gear toggle currently ends with `Debug.LogError("   " + Constants.gearInput)`. It is error level for a normal user action, and its text is blank padding plus a number. A gear switch is not an error. The line should read as an ordinary message that says forward or reverse along with the raw value.

Brake light state is the other blind spot. `brakeLightStatus` flips in five places across `BrakeWithGear` and `BrakeWithOutGear`, always through the same pattern: an if that sets the flag only when it differs. Nothing records when or why it changed. In the no-gear path that matters most, because the switch between braking and reversing depends on `currentSpeed > 2f`. Knowing the speed at the moment the light turned off tells you whether the car crossed the threshold or the button was released.

I could put a `Debug.Log` inside each of the five existing blocks. That would repeat the same message-building five times and would be easy to let drift. The pattern already present in the code suggests a single transition point instead. I will add a small private helper that takes the wanted state and a short reason. It returns early when the state is unchanged, otherwise sets `brakeLightStatus` and logs. Every former block becomes one call. The behaviour of the flag is unchanged: it still only changes when it differs from the requested value, and the brake and reverse assignments stay in the same order. Logging only on transitions also keeps the console quiet while the button is held, since these methods run every frame.

The gear and brake-light messages would be noise in normal play, so they sit behind a new public `logInputChanges` field that defaults to false. The setup errors in `Start` are real misconfigurations and are always logged. The existing caller sets only `isGearFunctionality` when it adds the component, so a new field with a false default leaves it compiling and behaving as before. Apart from the setup errors in a misconfigured scene, the one change a caller notices without opting in is that the gear toggle no longer writes its error-level line.

Two examples. First, with the flag on, gear at 1, and the gear button clicked: today the console shows the error "   -1". Afterwards it shows an info line saying the gear switched to reverse with gearInput = -1. With the flag off, nothing is printed. Second, a brake button without gear functionality held while moving forward at 5 units per second: today the light flag turns on silently. Afterwards one line says the brake light is on, with the braking reason and speed 5.00. When speed falls to 1.90 while the button is still held, one more line says it is off because the car is reversing at or below 2 units per second.

A test should pin down four things. A scene with no Player object yields exactly one error and a disabled component. Holding brake across frames at constant speed produces a single transition log, not one per frame. `brakeInput` and `reverseInput` take the same values frame by frame as before. And with `logInputChanges` false, toggling the gear prints nothing.

@@ -16,10 +16,24 @@
     private float currentSpeed;
     bool brakeLightStatus;
     public bool isGearFunctionality;
+    // When set, gear switches and brake light changes are written to the console.
+    public bool logInputChanges;
     // Use this for initialization
     void Start()
     {
-        target = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("InputControls on '" + gameObject.name + "': no GameObject tagged Player was found, input is disabled.");
+            enabled = false;
+            return;
+        }
+        target = player.GetComponent<Rigidbody>();
+        if (target == null)
+        {
+            Debug.LogError("InputControls on '" + gameObject.name + "': Player '" + player.name + "' has no Rigidbody, input is disabled.");
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -54,7 +68,10 @@
                 Constants.gearInput = 1;
                 ChangeGearButtonTextures();
             }
-            Debug.LogError("   " + Constants.gearInput);
+            if (logInputChanges)
+            {
+                Debug.Log("InputControls: gear switched to " + (Constants.gearInput == 1 ? "forward" : "reverse") + " (gearInput = " + Constants.gearInput + ")");
+            }
         }
     }
 
@@ -119,6 +136,22 @@
     }
 
     /**
+   * Brake light state, logged only when it actually changes
+  */
+    void SetBrakeLight(bool on, string reason)
+    {
+        if (brakeLightStatus == on)
+        {
+            return;
+        }
+        brakeLightStatus = on;
+        if (logInputChanges)
+        {
+            Debug.Log("InputControls on '" + gameObject.name + "': brake light " + (on ? "on" : "off") + " (" + reason + ", speed " + currentSpeed.ToString("F2") + ")");
+        }
+    }
+
+    /**
    * Brake Function Gear Functionality
   */
     void BrakeWithGear()
@@ -126,17 +159,11 @@
         if (isButtonPress)
         {
             Constants.brakeInput = 1;
-            if (!brakeLightStatus)
-            {
-                brakeLightStatus = true;
-            }
+            SetBrakeLight(true, "brake pressed in gear mode");
         }
         else
         {
-            if (brakeLightStatus)
-            {
-                brakeLightStatus = false;
-            }
+            SetBrakeLight(false, "brake released");
             Constants.brakeInput = 0;
         }
     }
@@ -154,28 +181,18 @@
             if (currentSpeed > 2f)
             {
                 Constants.brakeInput = Mathf.MoveTowards(Constants.brakeInput, 1f, Time.deltaTime);
-                if (!brakeLightStatus)
-                {
-                    brakeLightStatus = true;
-
-                }
+                SetBrakeLight(true, "braking above 2 units/s");
             }
             else
             {
                 Constants.reverseInput = Mathf.MoveTowards(Constants.reverseInput, -1f, Time.deltaTime * 3f);
                 Constants.brakeInput = 0;
-                if (brakeLightStatus)
-                {
-                    brakeLightStatus = false;
-                }
+                SetBrakeLight(false, "reversing at or below 2 units/s");
             }
         }
         else
         {
-            if (brakeLightStatus)
-            {
-                brakeLightStatus = false;
-            }
+            SetBrakeLight(false, "brake released");
 
             Constants.reverseInput = 0;
             Constants.brakeInput = 0;
